The move command dialog offers sixteen directions as radio buttons, but the keys people already use for those moves do nothing in it. Let Home, End, Page Up, Page Down, Ctrl+Home, Ctrl+End, Ctrl+Left, Ctrl+Right, Ctrl+Up and Ctrl+Down pick the line, page, text, word and paragraph directions they stand for in a text editor. Keyboard focus should follow the choice. Plain arrows must keep stepping between options, and a control that uses one of these keys itself, such as a text box, must still receive it. Directions set and read by callers stay the same.

The dialog pairs sixteen directions with sixteen radio buttons, as its header says, and the only code between the constructor and the MoveDirection property is the call to InitializeComponent. Nothing here looks at the keyboard, so someone without a mouse is left with what Windows Forms gives every radio group: tab in, then step through with the plain arrows. With sixteen entries that is a lot of stepping for something the user could name with a single keystroke.

The need is specific to this dialog, because the values it edits are caret moves and most of them already have a well-known key. Home goes to the start of the line, Ctrl+Home to the start of the text, Ctrl+Right one word on, Ctrl+Down one paragraph on. Pressing the key itself is the most direct way to say which move the command should make, so I want the dialog to understand it.

I hook in at ProcessDialogKey rather than ProcessCmdKey or a KeyDown handler with KeyPreview. Windows Forms asks the focused control first whether a key is input for it, and calls ProcessDialogKey only when the answer is no. The base CommandDialog probably carries some shared fields, and if one of them is a text box, Home and Ctrl+Left keep moving its caret. ProcessCmdKey runs before that question is asked, so there I would have to inspect the active control by hand.

The mapping goes into a small static function, GetDirectionForKeys, that returns a nullable MoveDirection. Null means the key is not ours, and the override then hands it to the base class. That keeps Enter, Escape, Tab and the plain arrows on their normal path. I prefer null to a sentinel direction because every named direction is a legitimate choice, and MoveSentenceRight in particular already serves as the fallback at both ends of the property.

Ten directions get a key and six do not. Plain Left, Right, Up and Down would be the obvious keys for the four single-step moves, but the radio group needs them to walk between options, and taking them over would break the one kind of keyboard access that exists today. The two sentence moves have no key that is common across editors, so I leave them out instead of inventing one. All six can still be reached as before.

When a key matches, the override assigns the MoveDirection property instead of touching a button directly. The setter already owns the pairing from direction to button, and a second copy of it could drift. The price is a dependency: a direction that the key mapping returns must have its own case in the setter, otherwise the key would land on the sentence-right fallback. I write that next to the existing pairing comment, where someone changing the cases will read it.

Checking a button is not enough, because focus would stay where it was. A Windows Forms radio button checks itself when focus enters it from the keyboard by anything but Tab, and the plain arrows step from the focused button, so leaving focus on the old option would make the next arrow press start from the wrong place. I therefore focus the checked radio button. The header says they all sit directly on the dialog, so a walk over Controls finds it. It also means that pressing Home while a push button has focus moves to the chosen option, which is what an access key would do.

Take a dialog showing MoveLeft where the user presses Ctrl+Home. At present this code has no handling for the key, so the property still reads MoveLeft. With the mapping, Keys.Control | Keys.Home gives MoveToStart, the setter checks the matching button, focus goes there, and the property reads MoveToStart. For Shift+Home the key data carries the Shift flag, matches no case, yields null and goes to the base class, so the direction stays MoveLeft as it does now.

Callers need no change. MoveCommand assigns the property from its stored value before using the dialog and afterwards writes the property back as an integer string. The keys can only produce existing MoveDirection members, so what gets stored has the same form as after a mouse click. The keys are not announced anywhere on the dialog; a visible hint would belong with the designer layout and can follow separately.

A test can derive from the dialog, since the class is public and not sealed, and expose ProcessDialogKey. It should start from MoveLeft, send each of the ten combinations, and check that the call returns true and that the property reads the expected direction, which also pins the dependency on the setter. Plain Left and Shift+Home should leave the direction alone when passed to the mapping. Focus needs a shown form, so that check is better made separately, confirming that the focused control is the checked radio button after Ctrl+Down.

@@ -3,7 +3,8 @@
  * command dialog built on CommandDialog. The radio buttons all sit directly on the dialog, so
  * checking one through the setter unchecks the others, and the getter reads back whichever one is
  * checked. Both directions share one fixed pairing of sixteen directions with sixteen buttons,
- * with MoveSentenceRight as the fallback at both ends.
+ * with MoveSentenceRight as the fallback at both ends. Ten of the directions can also be picked by
+ * pressing the key that makes the same move in a text editor.
  */
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginUtilities;
@@ -12,7 +13,7 @@
 namespace LanriNia.Communicator.MessageWindow.Dialogs
 {
     /// <summary>
-    /// Dialog for setting move command
+    /// Dialog for setting move command, by radio button or by the matching editing key
     /// </summary>
     public partial class MoveCommandDialog : CommandDialog
     {
@@ -24,6 +25,35 @@
             // Must run before MoveDirection is read or written, since it creates every radio
             // button the property touches.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Picks the move direction that belongs to a pressed editing key
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Keys that the focused control wants for itself, such as Home in a text box, never
+            // get here.
+            MoveDirection? direction = GetDirectionForKeys(keyData);
+            if (!direction.HasValue)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            MoveDirection = direction.Value;
+
+            // Focus follows the choice, so that the plain arrow keys continue from it.
+            foreach (Control control in Controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null && radioButton.Checked)
+                {
+                    radioButton.Focus();
+                    break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -104,7 +134,9 @@
             }
 
             // Each case here must stay paired with the same button as the matching branch in the
-            // getter, or a value written here would read back as a different direction.
+            // getter, or a value written here would read back as a different direction. Every
+            // direction returned by GetDirectionForKeys needs its own case too, or its key would
+            // check the sentence-right button.
             set
             {
                 // Setting Checked to true on one radio button clears its siblings on the same
@@ -167,5 +199,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the direction for an editing key, or null if the key does not stand for one
+        /// </summary>
+        private static MoveDirection? GetDirectionForKeys(Keys keyData)
+        {
+            // Plain arrows are left out because they step between the radio buttons.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    return MoveDirection.MoveWordLeft;
+                case Keys.Control | Keys.Right:
+                    return MoveDirection.MoveWordRight;
+                case Keys.Home:
+                    return MoveDirection.MoveToStartOfLine;
+                case Keys.End:
+                    return MoveDirection.MoveToEndOfLine;
+                case Keys.Control | Keys.Home:
+                    return MoveDirection.MoveToStart;
+                case Keys.Control | Keys.End:
+                    return MoveDirection.MoveToEnd;
+                case Keys.PageUp:
+                    return MoveDirection.MovePageUp;
+                case Keys.PageDown:
+                    return MoveDirection.MovePageDown;
+                case Keys.Control | Keys.Up:
+                    return MoveDirection.MoveParagraphUp;
+                case Keys.Control | Keys.Down:
+                    return MoveDirection.MoveParagraphDown;
+                default:
+                    return null;
+            }
+        }
     }
 }
